A customer record carries a main address, two correspondence addresses and two shipping blocks, but it has no way to say whether any of them has been given. Callers have to test every field of a block for null themselves, and it is easy to miss one, above all the mail that belongs to the second shipping block. Let a caller ask the record, for each of the five blocks separately, whether anything in it is set. Unset keeps its present meaning of null, so an empty string counts as set. Existing fields and their values must not change.

The class is a flat set of auto-properties, and its header states the convention that matters here: a fresh instance has all fields null, so a caller can tell an unset value from zero. That works well for one field at a time. The address data, however, comes in groups, and the header also says that nothing ties the fields together. So the question "was a shipping address given at all?" has no answer in the class, and each caller has to assemble one from individual null tests.

That assembly is where mistakes creep in. The correspondence fields differ only by a trailing 1 or 2, so a copied test with one wrong suffix still compiles and reads plausibly. The shipping side is worse. The unsuffixed block ends with ShippingMail, while the suffixed one runs up to ShippingTelephone1 and then goes straight on to DueLimitInDays. Its mail, ShippingMail1, is declared elsewhere, beside the contact fields. Anyone writing a test by reading down the second block leaves it out.

The class that declares the fields is the right place to say which ones make up a block. I add one question per block: HasAddress, HasCorrespondence1, HasCorrespondence2, HasShipping and HasShipping1. The suffixes follow the field names, so the second shipping block is HasShipping1 and not HasShipping2. That looks odd on its own, but a different numbering would be another thing to trip over next to ShippingCity1 and ShippingStreet1.

Grouping the fields into a nested address type would express the structure better, but it would alter the shape of the class. Other code sets properties by name in object initialisers, such as Name, Date_From and Date_To, and the repository probably reads the address fields in the same flat way. Small questions beside the existing fields give the needed answer without moving anything. I also prefer five separate answers to a single one for the whole record, because a caller who cares about shipping learns nothing from hearing that some correspondence field is filled.

I make them methods, although everything else here is a property. Instances are handed to CustomerRepository for searching and counting, and if that code or a serialiser walks the public properties, a new bool property would turn up as an extra value. Whether anything does so still has to be checked, but a method avoids the question altogether and costs the caller only a pair of parentheses.

The rule is any field, not all fields. A block with only a city is incomplete, yet it is certainly not absent, and the class has no notion of which parts are mandatory. The comparison is against null and not a test for empty text, because null is what the header defines as unset. A caller who assigns an empty string has set something, and treating that as absent would introduce a second meaning of unset into the same class. The comment on HasAddress says this outright, since it is the case most likely to surprise someone.

Take an instance whose only assigned field is ShippingMail1, with the value "dispatch". Today a caller who checks the seven suffixed fields from ShippingCountry1 to ShippingTelephone1 finds seven nulls and concludes that there is no second shipping block. With the new method, HasShipping1 reaches its last comparison, finds "dispatch" and returns true, while HasShipping on the same instance returns false. Take another where only City is an empty string: HasAddress returns true, and both correspondence methods return false. A fresh instance returns false from all five.

The header needs a correction as well. Its claim that nothing ties the fields together stops being true once methods read them as groups. What remains true is that each field is set and read on its own, so I keep that and add that the Has methods only report on a block. They assign nothing, so asking has no effect on what a later search receives, and the property declarations stay as they are.

Tests should pin down membership more than logic. For each block, setting each of its fields alone on a fresh instance should make that block's method return true and leave the other four false; that catches both a forgotten field and a wrong suffix. ShippingMail1 deserves an explicit case, as do the empty string and the fresh instance. One more case should set only Mobile1 or Mail and expect false everywhere, because the general contact fields belong to no address block.

@@ -2,8 +2,8 @@
  * Holds everything kept on a customer: identity and contact, bank details, several address blocks,
  * pricing and payment terms, an account link and money totals. Every number, flag and date is
  * nullable and every other field is a string, so a fresh instance has all fields null and a caller
- * can tell an unset value from zero. Nothing ties the fields together; each is set and read on its
- * own.
+ * can tell an unset value from zero. Each field is set and read on its own; the Has methods only
+ * report whether any field of one address block is set, and change nothing.
  */
 using System;
 
@@ -34,6 +34,14 @@
         public string Area { get; set; }
         public string Address { get; set; }
         /// <summary>
+        /// True when any part of the main address is set. Unset means null, here and in the other
+        /// Has methods, so an empty string counts as set.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return Country != null || City != null || Area != null || Address != null;
+        }
+        /// <summary>
         /// Two correspondence address blocks follow, told apart only by the 1 and 2 suffix on each
         /// field.
         /// </summary>
@@ -47,6 +55,24 @@
         public string CorrespondenceArea2 { get; set; }
         public string CorrespondenceStreet2 { get; set; }
         public string ZipCode2 { get; set; }
+        /// <summary>
+        /// True when any field of the first correspondence block is set.
+        /// </summary>
+        public bool HasCorrespondence1()
+        {
+            return CorrespondenceCountry1 != null || CorrespondenceCity1 != null
+                || CorrespondenceArea1 != null || CorrespondenceStreet1 != null
+                || ZipCode1 != null;
+        }
+        /// <summary>
+        /// True when any field of the second correspondence block is set.
+        /// </summary>
+        public bool HasCorrespondence2()
+        {
+            return CorrespondenceCountry2 != null || CorrespondenceCity2 != null
+                || CorrespondenceArea2 != null || CorrespondenceStreet2 != null
+                || ZipCode2 != null;
+        }
         public System.Nullable<bool> IsActive { get; set; }
         public string CompanyName { get; set; }
         public System.Nullable<int> PaymentTypeID { get; set; }
@@ -62,6 +88,16 @@
         public string ShippingMobile { get; set; }
         public string ShippingTelephone { get; set; }
         public string ShippingMail { get; set; }
+        /// <summary>
+        /// True when any field of the unsuffixed shipping block is set, contact fields included.
+        /// </summary>
+        public bool HasShipping()
+        {
+            return ShippingCountry != null || ShippingCity != null
+                || ShippingArea != null || ShippingStreet != null
+                || ShippingZipCode != null || ShippingMobile != null
+                || ShippingTelephone != null || ShippingMail != null;
+        }
         public string ShippingCountry1 { get; set; }
         public string ShippingCity1 { get; set; }
         public string ShippingArea1 { get; set; }
@@ -69,6 +105,17 @@
         public string ShippingZipCode1 { get; set; }
         public string ShippingMobile1 { get; set; }
         public string ShippingTelephone1 { get; set; }
+        /// <summary>
+        /// True when any field of the shipping block suffixed with 1 is set. ShippingMail1 counts
+        /// too, although it is declared beside the contact fields.
+        /// </summary>
+        public bool HasShipping1()
+        {
+            return ShippingCountry1 != null || ShippingCity1 != null
+                || ShippingArea1 != null || ShippingStreet1 != null
+                || ShippingZipCode1 != null || ShippingMobile1 != null
+                || ShippingTelephone1 != null || ShippingMail1 != null;
+        }
         public System.Nullable<int> DueLimitInDays { get; set; }
         /// <summary>
         /// AdditionalDiscountPercent is a double with no range enforced here, so any value can be
